A session file that lacks one of the object settings loads with zero for it, and zero goes straight to the engine. Zero is not a BACnet write priority, and nothing stops a hand-edited priority of 42 or a negative polling rate either. An object settings section created without an engine should start from the usual 10, 10 and 8, so absent elements get those values. When settings are applied, a priority outside 1 to 16 or a negative polling rate should become its default, in the section as well as the engine. An explicit polling rate of zero stays, and the file format does not change.

The parameterless constructor has an empty body, so an instance built through it starts with three zeros. That is the constructor the XML serializer uses, and the serializer assigns only those properties whose elements it finds. Any element missing from the file therefore leaves its field at zero, as the header comment itself admits. Of the two constructors, only the one that takes an engine manager assigns the defaults.

The second half of the problem is in Update. It copies the device polling rate, the object polling rate and the write priority into the engine's object parameters without looking at them, then notifies both parameter objects. Whatever the file said, or failed to say, becomes live configuration. For the write priority this is plainly wrong: BACnet defines priorities 1 to 16, so zero has no meaning there, and neither has 42.

Take a file that holds a DevicePollingRate of 30 and nothing else. Under the present lines the section loads as 30, 0 and 0, and Update passes 30, 0 and 0 to the engine. With defaults assigned in the parameterless constructor, the same file loads as 30, 10 and 8, and those are the values the engine receives. The element that is present still wins, because the serializer sets it after construction.

Now take a file with a DevicePollingRate of -5, an ObjectPollingRate of 0 and a WritePropertyPriority of 42. Today Update hands over exactly -5, 0 and 42. Constructor defaults do not help here, since all three elements are present and overwrite them. So I need a check at the moment of applying as well. With it, the engine receives 10, 0 and 8.

Because absence and nonsense are different faults, I treat them in different places. Absence is solved by construction, and it needs no record of which elements were seen. The serializer's companion "Specified" properties could track presence, but they also decide whether an element is written, so they would touch the stored format. Plain defaults in the constructor leave the element names and the written output alone.

For nonsense values I considered checking in the property setters. That would make the result of a plain assignment surprising: a caller could set a number and read back another at once. Throwing there is worse, because the serializer goes through the same setters and one bad element would then stop the whole section from loading. Update is the single point where the numbers start to matter to the engine, so the correction belongs there, ahead of the three copies.

An invalid value falls back to its default instead of being moved to the nearest bound. Clamping looks gentle, but for priorities it is risky: 1 is the highest priority in BACnet, so a stray 0 or -3 would turn every write into one that overrides nearly everything else on the device. An out-of-range number says nothing reliable about what was intended, and 8 is the value this section already regards as normal.

Zero as a polling rate needs more care. It may well be a deliberate choice, perhaps to keep polling off, and I would have to check the engine before calling it wrong. So I accept zero when the file states it and reject only negative rates. The consequence is that a file in which an earlier load and save has already written an explicit zero rate keeps that zero. I prefer that to silently overruling a setting someone may have chosen. A stored zero priority, on the other hand, is corrected, since it can never be valid.

The correction writes back to the section's own fields and does not merely adjust what is sent. Otherwise the section would report 42 while the engine works with 8, and the next save would store 42 again. It also matters for the settings form, which puts WritePropertyPriority into a numeric control when it is set up. Such a control refuses values outside its bounds, and those bounds are probably the valid priorities. After Update, the section holds a number the form can probably show.

With the defaults in the parameterless constructor, the engine-manager constructor no longer needs its own assignments, because it already chains to the other one through this(). The reset method carries the same three assignments too. I want one private helper that sets the three values, used by the constructor and by the reset, so the two cannot drift apart. The constructor should not call the overridable reset method itself: that would also run the base class's reset during construction, which probably touches the reset flag. The reset keeps its base call first.

The bounds should be named constants beside the existing defaults, with 1 and 16 for the priority and 0 for the rates. One small range check that returns either the value or its default can serve all three settings. For the rates there is no natural upper limit in this class, so I pass int.MaxValue and do not invent a ceiling.

Existing use stays intact where it is valid. The session creates this section with an engine manager, and that path still yields 10, 10 and 8. The one visible difference for code that uses the parameterless constructor is that it starts from those numbers too and not from zeros; code that then assigns all three properties notices nothing. Update still fetches both references, copies three values and raises both notifications in the same order, so valid settings reach the engine unchanged. The comments that describe the missing defaults and their old location become false and have to be rewritten.

A test should pin down the loading first: an empty ObjectSettings element gives 10, 10 and 8, and one with only a device rate of 30 gives 30, 10 and 8. Then it should apply settings against a stand-in engine manager and check both the engine parameters and the section. The boundaries deserve exact cases: priorities 1 and 16 survive, while 0 and 17 become 8; a rate of 0 survives, while -1 becomes 10. Finally, a reset after changing all three values should bring back the same defaults that a fresh instance has.

@@ -1,9 +1,12 @@
 /*
  * Holds the object section: device polling rate, object polling rate and write priority, stored as
  * the ObjectSettings element. Update copies the three values into the engine's object parameters
- * and then raises change notifications on both the network and the object parameters. Unlike the
- * other sections, its parameterless constructor sets no defaults. So a deserialized instance keeps
- * zero for any element missing from the file.
+ * and then raises change notifications on both the network and the object parameters.
+ *
+ * Every constructor starts from the default values. So a deserialized instance keeps the default
+ * for any element missing from the file. Values that are present but make no sense (a write
+ * priority outside the BACnet range, a negative polling rate) are replaced by their defaults in
+ * Update, before they reach the engine.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +25,18 @@
         private const int CONTROLLER_DEFAULT_POLLING_TIME = 10;
         protected const int OBJECT_DEFAULT_POLLING_TIME = 10;
         protected const int WRITE_PRIORITY = 8;
+
+        /// <summary>
+        /// Lowest polling rate that is passed to the engine. Zero is accepted, because it may
+        /// have been chosen on purpose.
+        /// </summary>
+        private const int MIN_POLLING_TIME = 0;
+
+        /// <summary>
+        /// BACnet defines the write priorities 1 (highest) to 16 (lowest).
+        /// </summary>
+        private const int MIN_WRITE_PRIORITY = 1;
+        private const int MAX_WRITE_PRIORITY = 16;
         #endregion
 
         #region MEMBERS
@@ -43,19 +58,17 @@
         public ObjectSettings()
             : base()
         {
+            // The XML serializer only assigns the elements it finds in the file. The others keep
+            // the values set here.
+            _SetObjectDefaults();
         }
 
         public ObjectSettings(IEngineManager EngineManager)
             : this()
         {
-            // Defaults of 10, 10 and 8 are set here, and only for instances built with an engine
-            // manager.
+            // The default values are already set by the parameterless constructor.
             _networkParameters = EngineManager.NetworkManager.NetworkParams;
             _objectParameters = EngineManager.ObjectManager.Parameters;
-
-            _DevicePollingRate = CONTROLLER_DEFAULT_POLLING_TIME;
-            _ObjectPollingRate = OBJECT_DEFAULT_POLLING_TIME;
-            _WritePropertyPriority = WRITE_PRIORITY;
         }
 
         /// <summary>
@@ -66,6 +79,10 @@
         {
             _networkParameters = EngineManager.NetworkManager.NetworkParams;
             _objectParameters = EngineManager.ObjectManager.Parameters;
+
+            // The values may come from an edited file. They are corrected in this instance too,
+            // so that it always shows what the engine really uses.
+            _CorrectInvalidValues();
 
             _objectParameters.DevicePollingRate = _DevicePollingRate;
             _objectParameters.ObjectPollingRate = _ObjectPollingRate;
@@ -129,18 +146,54 @@
         #region HELPER METHODS
 
         /// <summary>
-        /// Runs when ResetToDefault is set to true. It restores the same three values that the
-        /// engine-manager constructor sets.
+        /// Runs when ResetToDefault is set to true. It restores the same three values that every
+        /// new instance starts with.
         /// </summary>
         protected override void _ResetDefaultValues()
         {
             base._ResetDefaultValues();
 
+            _SetObjectDefaults();
+        }
+
+        /// <summary>
+        /// The only place where the three default values are assigned together.
+        /// </summary>
+        private void _SetObjectDefaults()
+        {
             _DevicePollingRate = CONTROLLER_DEFAULT_POLLING_TIME;
             _ObjectPollingRate = OBJECT_DEFAULT_POLLING_TIME;
             _WritePropertyPriority = WRITE_PRIORITY;
         }
 
+        /// <summary>
+        /// Replaces each value the engine cannot work with by its default. Valid values are left
+        /// as they are.
+        /// </summary>
+        private void _CorrectInvalidValues()
+        {
+            _DevicePollingRate = _ValueOrDefault(_DevicePollingRate,
+                MIN_POLLING_TIME, int.MaxValue, CONTROLLER_DEFAULT_POLLING_TIME);
+            _ObjectPollingRate = _ValueOrDefault(_ObjectPollingRate,
+                MIN_POLLING_TIME, int.MaxValue, OBJECT_DEFAULT_POLLING_TIME);
+            _WritePropertyPriority = _ValueOrDefault(_WritePropertyPriority,
+                MIN_WRITE_PRIORITY, MAX_WRITE_PRIORITY, WRITE_PRIORITY);
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the bounds (both included), otherwise the default.
+        /// It does not move the value to the nearest bound: a priority of 0 would then become 1,
+        /// the highest priority of all.
+        /// </summary>
+        private static int _ValueOrDefault(int value, int minimum, int maximum, int defaultValue)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
